The OpenGL graph renderer ignores transparency. Pen and fill colours lose their alpha channel, so a half-transparent highlight band paints as a solid block and hides the trace beneath it. Text drawn into a layout rectangle is baked onto an opaque white box, which shows as a white patch wherever a label sits over a coloured fill. Bitmaps with transparent areas are also drawn as solid rectangles. The GL output should match what GDI+ would draw: translucent colours blend with what is already on screen, and only the glyphs of text and the opaque pixels of images cover it.

Today every untextured primitive sets its colour with GL.Color3, in DrawRectangle, FillRectangle and DrawLine alike. Color3 takes only the red, green and blue bytes of the System.Drawing colour, so the alpha a caller put into a Pen or a fill colour never reaches OpenGL. Nothing in the class ever turns blending on either. So even if alpha reached the pipeline, the fragment would simply overwrite the framebuffer.

The textured path has the same gap in a different form. DrawRect with a TextureBuffer binds the texture and draws two triangles. The comment on DrawRectangle says Init sets Replace mode, so the fragment colour is the texel colour, alpha included. Without blending, that alpha is thrown away and the texel's RGB is written as is. The point-placed GetString clears its bitmap to Color.FromArgb(0xffffff), which is white with alpha 0. In the current pipeline that still shows as a white rectangle, because only the RGB survives. The rectangle-placed GetString clears to Color.White, which is opaque, and its doc comment even says so. Both kinds of text therefore cover whatever lies under them with a white box. That only looks right when the graph background is white.

What I want is ordinary "over" compositing. Each fragment is weighted by its own alpha and the framebuffer by the remainder. That is GL.BlendFunc with BlendingFactorSrc.SrcAlpha and BlendingFactorDest.OneMinusSrcAlpha. I use the Src/Dest enum pair because this file already relies on the OpenTK generation that has GL.ClearColor(Color) and PrimitiveType, and that pair is available there. The colour itself must go in with GL.Color4(Color), which carries the alpha byte, instead of Color3.

I considered enabling blending once for the whole frame and leaving it on. That would work for correctness, because opaque fragments blended with alpha 1 give the same result as a plain write. But it puts every opaque line and fill through the blend stage for nothing, and it makes the GL state depend on what ran before. So I put the decision in a small static helper, SetColor. It enables blending only when the colour's A is below 255, otherwise disables it, and then calls Color4. A second helper, EnableBlending, holds the Enable plus BlendFunc pair so the textured path can use the same function. DrawRectangle, FillRectangle and DrawLine then call SetColor in place of Color3. Each keeps its position in the sequence, DrawRectangle and DrawLine keep their LineWidth calls, and everything about dZ and IncrementZ stays as it is.

For textures I cannot cheaply tell whether a given bitmap has transparent texels. Text textures always do, and images may or may not. So the textured DrawRect simply enables blending right after Texture.UnbindAll and before the push and bind. A fully opaque texel blends to itself, so opaque images look exactly as before. I also mend its doc comment to say that blending is on while the quad is drawn.

Blending can be left on after a textured or translucent draw, so I want each frame to start from a known state. Clear already resets dZ at the start of a frame. I disable blending there too and extend its comment to say so. The protected untextured DrawRect is probably also called by subclasses that set their own colour with Color3. If blending happens to be on at that point, Color3 gives alpha 1.0, so the result is still an opaque overwrite. That caller keeps working unchanged.

For the rectangle-placed text I switch the bitmap's clear colour from Color.White to Color.FromArgb(0xffffff), the same transparent white the point-placed variant already uses. Keeping white in the RGB means the antialiased glyph edges that GDI+ produces against the transparent background fade toward white rather than black. That matches how they looked before on white graphs. The doc comment above that overload currently promises an opaque white background, so I rewrite it to describe a transparent one that lets only the glyphs cover what lies beneath. In the point-placed variant I leave the clear colour alone and only add a comment that its alpha is zero on purpose, so nobody "fixes" it to Color.White later.

This also depends on BitmapTexture uploading the Format32bppArgb bitmaps with their alpha channel. It probably does, since the bitmaps are created as 32-bit ARGB and the Replace mode in Init passes texture alpha through. That still has to be checked where BitmapTexture is defined. If it uploaded RGB only, text would keep its box, but nothing would get worse than today.

Take a concrete example: FillRectangle with Color.FromArgb(128, 255, 0, 0) drawn over a white background. Under the present lines, Color3 sends (255, 0, 0) and the quad comes out pure red. Under the new lines, SetColor sees A = 128, which is below 255. It enables blending and sends alpha 128/255, about 0.502. The result per channel is src times 0.502 plus dst times 0.498. Red stays 255, and green and blue each become about 127, giving roughly (255, 127, 127), a pink tint through which a trace drawn earlier still shows. The same call with Color.Red has A = 255, so blending is disabled and the pixel is (255, 0, 0) exactly as before.

A second example is a DrawString into a layout rectangle over a blue fill. Today every pixel of the bitmap outside the glyphs is opaque white, so the label sits in a white box. With the new lines those pixels have alpha 0, so the framebuffer keeps its blue there. Glyph pixels with alpha 255 replace it, and antialiased edge pixels mix in proportion.

Callers will notice these differences, and they are what the task asks for. Translucent pens and fills are now see-through. Text no longer brings a white background. Images with transparent regions reveal what is behind them. Nothing changes for fully opaque colours on the untextured paths, and opaque images are unchanged too. Cache lookups, the StringTexture keys, ProcessTextures and Invalidate are untouched, so the code that constructs GraphGL, calls Invalidate and ProcessTextures, and hands the instance to an OnFrame callback in the tests still compiles and behaves the same.

There is one interaction to keep in mind. The depth offset puts each later draw at a different depth. If depth testing is enabled, a transparent texel still writes depth, so a later primitive placed behind it would be rejected there. Draw order and dZ both follow the painter's order, so later draws probably land in front and this does not bite. Still, it is worth confirming against the projection set up in Init.

A test should pin down a few things. After FillRectangle with an alpha-128 red over a white Clear, the read-back pixel should be about (255, 127, 127). An opaque fill should still read exactly its colour. A DrawString into a rectangle over a coloured fill should leave the fill colour at a corner pixel that no glyph touches. A frame after Clear should start with blending disabled, which can be checked with GL.IsEnabled(EnableCap.Blend) inside the OnFrame hook.

@@ -4,7 +4,8 @@
  * offset dZ and then steps it, so later shapes get a different depth; Clear resets it. Cached
  * entries expire through ProcessTextures, which ticks each one and drops those left unused for the
  * TextureBuffer countdown, while Invalidate empties both caches at once. The Graphics passed in is
- * used only to measure text.
+ * used only to measure text. Colours keep their alpha channel: translucent pens and fills, and the
+ * transparent parts of text and image textures, are blended over what is already drawn.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,32 @@
         }
 
         private void IncrementZ() { dZ -= 0.001f; }
+
+        /// <summary>
+        /// Sets the current GL colour including its alpha. Blending is switched on only for colours
+        /// that are not fully opaque, so opaque shapes keep the plain overwrite path.
+        /// </summary>
+        private static void SetColor(Color C)
+        {
+            if (C.A < 255) EnableBlending(); else GL.Disable(EnableCap.Blend);
+            GL.Color4(C);
+        }
+
+        /// <summary>
+        /// Standard "over" blending: the incoming fragment is weighted by its alpha and the
+        /// framebuffer by the remainder, as GDI+ composites translucent drawing.
+        /// </summary>
+        private static void EnableBlending()
+        {
+            GL.Enable(EnableCap.Blend);
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+        }
         
         public override void Clear(Color C)
         {
-            // Resetting dZ here restarts the depth sequence for each frame.
-            dZ = 0.0f; GL.ClearColor(C);
+            // Resetting dZ here restarts the depth sequence for each frame, and blending starts
+            // off so every frame begins from the same state.
+            dZ = 0.0f; GL.Disable(EnableCap.Blend); GL.ClearColor(C);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
         }
 
@@ -63,7 +85,7 @@
             // Unbinding matters because Init sets Replace mode: a still-bound texture would paint
             // over the pen colour.
             Texture.UnbindAll();
-            GL.Color3(P.Color); GL.LineWidth(P.Width);
+            SetColor(P.Color); GL.LineWidth(P.Width);
             GL.PushMatrix();
                 GL.Translate(X, Y, -dZ);
                 GL.Begin(PrimitiveType.LineLoop);
@@ -80,7 +102,7 @@
         public override void FillRectangle(Color C, float X, float Y, float W, float H)
         {
             Texture.UnbindAll();
-            GL.Color3(C); DrawRect(new RectangleF(X, Y, W, H), dZ); 
+            SetColor(C); DrawRect(new RectangleF(X, Y, W, H), dZ); 
             IncrementZ();
         }
 
@@ -88,7 +110,7 @@
         {
             Texture.UnbindAll();
             GL.PushMatrix();
-                GL.Color3(P.Color); GL.LineWidth(P.Width);
+                SetColor(P.Color); GL.LineWidth(P.Width);
                 GL.Begin(PrimitiveType.Lines);
                 GL.Vertex3(XF, YF, dZ);
                 GL.Vertex3(XT, YT, dZ);
@@ -155,6 +177,8 @@
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // White with alpha 0: with blending in DrawRect only the glyphs reach the screen,
+                // and antialiased edges fade toward white.
                 g.Clear(Color.FromArgb(0xffffff));
                 using (var B = new SolidBrush(C)) g.DrawString(S, F, B, 0, 0);
             }
@@ -169,8 +193,8 @@
 
         /// <summary>
         /// Rectangle-placed variant. The cache key adds the layout size and StringFormat, and the
-        /// text is wrapped into a bitmap the size of the layout rectangle on an opaque white
-        /// background.
+        /// text is wrapped into a bitmap the size of the layout rectangle on a transparent white
+        /// background, so only the glyphs cover what lies beneath when it is drawn.
         /// </summary>
         private TextureBuffer GetString(String S, Font F, Color C, RectangleF layoutRectangle, StringFormat SF)
         {
@@ -185,7 +209,7 @@
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.Clear(Color.White);
+                g.Clear(Color.FromArgb(0xffffff));
                 using (var B = new SolidBrush(C)) g.DrawString(S, F, B, new RectangleF(0, 0, layoutRectangle.Width, layoutRectangle.Height), SF);
             }
 
@@ -216,11 +240,14 @@
         /// <summary>
         /// Draws R as two triangles split along the diagonal from the origin corner to (Width,
         /// Height), stretching the whole texture across it. T.Bind also restarts the entry's expiry
-        /// countdown, so textures drawn every frame stay cached.
+        /// countdown, so textures drawn every frame stay cached. Blending is on while the quad is
+        /// drawn, so transparent texels leave what is already on screen visible and opaque ones
+        /// replace it.
         /// </summary>
         protected void DrawRect(RectangleF R, TextureBuffer T, float Z = 0.0f)
         {
             Texture.UnbindAll();
+            EnableBlending();
             GL.PushMatrix();
                 GL.Translate(R.Left, R.Top, -Z);
                 T.Bind();
